The text layout proxy hands NaN straight to the layout it wraps when a caller gives it as the maximum width or height, the incremental tab stop, a font size, a hit-test point or origin, or a drawing origin. NaN slips past ordinary range comparisons, so a bad calculation can end up stored in the layout and only show later, far from its source. Such a call should fail at once with an ArgumentOutOfRangeException naming the argument, and leave the layout untouched. Zero, negative and infinite numbers must keep reaching the layout as today. Structured values such as line spacing are out of scope.

The proxy's members that take a plain float or a point all have the same shape: check that the proxy is not disposed, then pass the argument to InnerRef. The comments say so openly. The one in the MaxHeight setter says that negative or zero heights reach the wrapped layout as given, and the one in SetFontSize says the size is not range-checked. For ordinary numbers that is a reasonable division of labour, because the wrapped layout knows its own limits. NaN is the value for which it goes wrong.

The cause is the way NaN compares. Every ordering comparison with it is false, so a range test of the usual form, value less than zero, does not fire. A layout that guards itself only with such a test takes NaN as a legal width. Whether the wrapped layout has a dedicated NaN test still has to be checked, but nothing in the proxy's lines gives that assurance, and the proxy is where the caller's argument is still at hand under its own name.

What makes this worth fixing here, and not a matter of general tidiness, is that a text layout keeps what it is given. MaxWidth, MaxHeight, the tab stop and the per-range font size are state. A NaN from a division of zero by zero in some sizing code is accepted quietly, and the damage probably appears only when somebody measures, hit-tests or draws the text. By then the call that brought it in has long returned, and the stack trace points at an innocent reader.

Take MaxWidth set to NaN on a live proxy. Today the disposal check passes and the assignment to InnerRef.MaxWidth goes ahead with NaN. With the new check between those two steps, the setter throws ArgumentOutOfRangeException with the parameter name "value", and the assignment is never reached, so the wrapped layout keeps the width it had before. Setting MaxWidth to 200 passes the check and forwards 200, as it does now.

A point shows the second form. HitTestPoint with X equal to 12 and Y equal to NaN is forwarded whole today, and whatever answer comes back has no meaning. Under the new lines it throws with the parameter name "point", and the offending point travels along as the actual value. One bad coordinate is enough to make a position useless, so either coordinate being NaN rejects the point, while a point at 12 and 30 goes through unchanged.

I deliberately reject nothing but NaN. Negative numbers are tempting, since a negative width makes little sense, but the present comments leave them to the wrapped layout, and it can catch them with a plain comparison and report them in its own way. Taking over that decision would replace its exceptions with mine and might refuse something it tolerates. So minus 5 as a height is forwarded before and after, and a font size of zero likewise.

Infinity needs the same restraint. Positive infinity is a natural way to ask for an unbounded width, and some callers probably do so. A finiteness test would be the shorter rule to explain, but it would break such a call for no gain, because infinity compares normally and cannot slip past a range test. That is why the check uses float.IsNaN and not float.IsFinite.

Another option is to replace NaN with something harmless, for instance by ignoring the assignment or falling back to zero. I do not want that. The caller has a broken calculation, and silently substituting a number would hide it even better than the present behaviour does. Throwing at the call is the only outcome that points at the source, and it also suits a proxy whose disposal check already answers misuse with an exception.

The order of the two checks matters. Disposal stays first in every member, so a disposed proxy that is also handed NaN fails exactly as it does now. Only after that is the argument examined, and only then is InnerRef touched. For SetFontSize this means a rejected size never touches the given range, so there is no half-applied formatting to clean up.

I put the test into one small private helper with two overloads, one for a float and one for a Point2Float, instead of writing the condition out seven times. The members concerned are marked for aggressive inlining, and hit testing can run on every pointer move, so the helpers carry the same mark and the construction of the exception sits in a separate method that is kept out of line. What a valid call pays is one or two floating-point tests. The point is converted to object only on the way to the exception, so the normal path allocates nothing.

ArgumentOutOfRangeException is the right type because it carries the parameter name and the actual value together, which plain ArgumentException does not. For the property setters the name is "value", the usual one for a setter. For the methods it is the real parameter: originPoint in HitTestTextRange, origin in Draw and fontSize in SetFontSize. That difference helps, since a caller who passes several arguments sees immediately which of them is wrong.

Several comments would become false and have to change with the code. The two on the maximum height and width say that values are forwarded without a check, and the one in HitTestTextRange says originPoint is forwarded as given. The remark in the OpticalAlignment setter speaks of setters in general passing values on unchecked, which no longer holds for all of them, so it should speak only of its own value. The overview at the top of the file should also mention this single exception to plain forwarding.

For callers, the only visible difference is the new exception for NaN. The proxy factory builds the object with a layout and the proxy options, and the constructor is not involved, so that code compiles and behaves as before. Any implementation reached without the proxy is unaffected, which I accept: this class can only vouch for what goes through it. Structured values such as line spacing carry their own numbers and deserve a separate look, because what is valid in them depends on how their parts combine.

A test should use a stand-in layout that records what it receives. For each of the seven members it should pass NaN and pin down three things: the exception type, the parameter name, and that the recorder saw no call. For the points, NaN belongs once in X and once in Y. A second group should send zero, a negative number and positive infinity and confirm that each arrives unaltered, since that is the half a later tightening could easily break. One last case gives NaN to a disposed proxy and expects the disposal failure, which fixes the order of the checks.

@@ -6,6 +6,11 @@
  * takes a range and a value. The proxy holds no copy of text, settings or metrics, so every read
  * reaches the wrapped layout. Objects it returns or receives, such as collections, fallbacks,
  * inline objects and typography, pass through without being wrapped.
+ *
+ * The one thing the proxy turns away itself is NaN, given as a plain size or as a coordinate of a
+ * point. Range comparisons do not catch NaN, so it could otherwise settle in the layout and only
+ * show up in a later measurement or drawing. All other numbers, including zero, negative and
+ * infinite ones, are left for the wrapped layout to judge.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +136,8 @@
         set
         {
             VerifyNotDisposed();
+            // Only NaN is refused here; any other distance is left to the wrapped layout.
+            VerifyNotNaN(value, nameof(value));
             InnerRef.IncrementalTabStop = value;
         }
     }
@@ -201,7 +208,8 @@
         set
         {
             VerifyNotDisposed();
-            // Setters pass the value on unchecked; any validation happens in the wrapped layout.
+            // This value is passed on unchecked; any validation of it happens in the wrapped
+            // layout.
             InnerRef.OpticalAlignment = value;
         }
     }
@@ -418,8 +426,10 @@
         set
         {
             VerifyNotDisposed();
-            // Forwarded without a check, so negative or zero heights reach the wrapped layout as
-            // given.
+            // NaN is refused before the wrapped layout is touched, so a failed set leaves the
+            // previous height in place. Negative, zero and infinite heights still reach the
+            // wrapped layout as given.
+            VerifyNotNaN(value, nameof(value));
             this.InnerRef.MaxHeight = value;
         }
     }
@@ -437,9 +447,57 @@
         set
         {
             VerifyNotDisposed();
-            // Forwarded without a check, the same as MaxHeight.
+            // Only NaN is refused, the same as MaxHeight; an infinite width stays usable as a way
+            // to ask for an unbounded line.
+            VerifyNotNaN(value, nameof(value));
             this.InnerRef.MaxWidth = value;
         }
+    }
+
+    /// <summary>
+    /// Throws if a size meant for the layout is NaN. Every ordering comparison with NaN is false,
+    /// so a test such as "less than zero" further down would let it through. Negative and infinite
+    /// values do compare normally and are deliberately not refused here.
+    /// </summary>
+    /// <param name="value">The size the caller supplied.</param>
+    /// <param name="paramName">The name of the caller's argument, used in the exception.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size is NaN.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyNotNaN(float value, string paramName)
+    {
+        if (float.IsNaN(value))
+        {
+            ThrowNaN(value, paramName);
+        }
+    }
+
+    /// <summary>
+    /// Throws if either coordinate of a point meant for the layout is NaN. One such coordinate is
+    /// enough to leave the point without a position.
+    /// </summary>
+    /// <param name="point">The point the caller supplied.</param>
+    /// <param name="paramName">The name of the caller's argument, used in the exception.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyNotNaN(Point2Float point, string paramName)
+    {
+        if (float.IsNaN(point.X) || float.IsNaN(point.Y))
+        {
+            ThrowNaN(point, paramName);
+        }
+    }
+
+    /// <summary>
+    /// Kept out of line so that the inlined checks stay small, and so that the value is converted
+    /// to an object only when the call is about to fail.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowNaN(object actualValue, string paramName)
+    {
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            actualValue,
+            "A text layout cannot use NaN as a size or coordinate.");
     }
 
     public TextMetrics Metrics
@@ -485,7 +543,10 @@
     public HitTestPointResult HitTestPoint(Point2Float point)
     {
         VerifyNotDisposed();
-        // point is forwarded unchanged in the coordinates the caller supplies.
+        // A point with a NaN coordinate lies nowhere, so it is refused instead of being answered
+        // with a meaningless hit. Any other point is forwarded unchanged in the coordinates the
+        // caller supplies, including points outside the layout box.
+        VerifyNotNaN(point, nameof(point));
         return this.InnerRef.HitTestPoint(point);
     }
 
@@ -501,8 +562,10 @@
     public IReadOnlyList<HitTestMetrics> HitTestTextRange(TextRange textRange, Point2Float originPoint)
     {
         VerifyNotDisposed();
-        // textRange and originPoint are forwarded as given; the returned list comes straight from
-        // the wrapped layout.
+        // originPoint is refused if a coordinate is NaN, since the positions reported back would
+        // be relative to it. Otherwise it is forwarded as given, and textRange always is; the
+        // returned list comes straight from the wrapped layout.
+        VerifyNotNaN(originPoint, nameof(originPoint));
         return this.InnerRef.HitTestTextRange(textRange, originPoint);
     }
 
@@ -510,8 +573,10 @@
     public void Draw(object? clientDrawingContext, ITextRenderer renderer, Point2Float origin)
     {
         VerifyNotDisposed();
+        // A NaN origin is refused here, before the renderer can receive any callback.
         // clientDrawingContext may be null and passes through as an object; the renderer is
         // neither wrapped nor checked by the proxy.
+        VerifyNotNaN(origin, nameof(origin));
         this.InnerRef.Draw(clientDrawingContext, renderer, origin);
     }
 
@@ -607,8 +672,10 @@
     public void SetFontSize(TextRange textRange, float fontSize)
     {
         VerifyNotDisposed();
-        // fontSize is not range-checked here; a zero or negative size reaches the wrapped layout
-        // as given.
+        // NaN is refused before the wrapped call, so the range keeps the sizes it had. fontSize is
+        // not range-checked beyond that; a zero or negative size reaches the wrapped layout as
+        // given.
+        VerifyNotNaN(fontSize, nameof(fontSize));
         this.InnerRef.SetFontSize(textRange, fontSize);
     }
 
